When the page setup dialog opens with a paper size or source that the current printer's list spells differently, for example "A4" against "A4 210 x 297 mm", the dialog treats it as not offered and preselects the default instead. It should recognise the same standard paper or tray despite the different wording, so the user's choice is not silently swapped. Exact name matches must keep winning, and custom papers and trays must not be confused with each other.

Both SetPaperSizeCombo and SetPaperSourceCombo look for the requested entry with a single FindStringExact call, on PaperName in one and SourceName in the other. If that returns -1, the request counts as unavailable and, as the summary says, the lookup moves on to the printer default and then the first entry. The weak point is that these names are display text supplied by the printer driver. Two drivers can describe the same sheet or tray in different words, so a missing name does not prove a missing paper.

Take a requested size named "A4" with Kind A4, a list holding "Letter" at 0 and "A4 210 x 297 mm" at 1, and a default of Letter. Today FindStringExact gives -1 and the dialog ends up on Letter, although A4 is there. With a second look by kind, index becomes 1 and the existing `index != -1` branch selects it. Sources behave alike: a request named "Tray 1" of kind Upper misses an entry called "Upper tray" today, and finds it once the kinds are compared. If the dialog is then confirmed, the selected entry probably goes back into the page settings, so a wrong preselection can change what gets printed without the user touching either list.

I keep the name lookup first and compare Kind only when it fails. That way every request that matches by name today selects the same entry, including a list where several entries share a kind. Comparing kinds first would lose that. Loosening the text match, say to a prefix search, is tempting but unsafe: "A4" is also a prefix of "A4 Rotated", and trays often have no wording in common. Comparing width and height could serve for sizes but has no counterpart for sources, whereas Kind exists on both PaperSize and PaperSource.

Custom needs its own rule. It covers every non-standard size or driver-specific tray, so two entries of that kind need have nothing in common; matching them would swap one wrong answer for another. The loop is therefore skipped when the requested kind is Custom, and such a request goes on to the default as before. The items are read with `as` and a null check, so an entry of another type is passed over. An empty list leaves index at -1. If two entries share a standard kind and neither name matches, the first one wins, which is at least the right paper. The two summaries describe a three-step order, so they have to mention the extra step.

A test should pin down five things for each list: an exact name wins even when an earlier entry has the same kind; a differing name with an equal standard kind selects that entry; a custom request with an unknown name still reaches the default; a standard kind absent from the list does too; and an empty list ends with no selection. I keep the two loops separate, because the item types and kind enums differ and a shared helper would need delegates or casts to save only a few lines.

@@ -512,13 +512,26 @@
     }
 
     /// <summary>
-    /// The lookup tries the requested size, then the printer default's size, then the first entry.
-    /// For example, a size this printer does not offer falls back to the default's name when the
-    /// list has it.
+    /// The lookup tries the requested name, then the requested standard kind, then the printer
+    /// default's size, then the first entry. For example, a size this printer does not offer falls
+    /// back to the default's name when the list has it.
     /// </summary>
     private void SetPaperSizeCombo(PaperSize aPaperSize)
     {
       int index = this.mPaperSizeCombo.FindStringExact(aPaperSize.PaperName);
+      // Paper names are driver text, so the same sheet can be listed under another name. Custom
+      // covers unrelated sizes and is never matched by kind.
+      if ((index == -1) && (aPaperSize.Kind != PaperKind.Custom))
+      {
+        for (int i = 0; (index == -1) && (i < this.mPaperSizeCombo.Items.Count); i++)
+        {
+          PaperSize item = this.mPaperSizeCombo.Items[i] as PaperSize;
+          if ((item != null) && (item.Kind == aPaperSize.Kind))
+          {
+            index = i;
+          }
+        }
+      }
       if (index != -1)
       {
         this.mPaperSizeCombo.SelectedIndex = index;
@@ -537,11 +550,24 @@
     }
 
     /// <summary>
-    /// This follows the same three-step fallback as SetPaperSizeCombo, matching by SourceName.
+    /// This follows the same fallback order as SetPaperSizeCombo, matching by SourceName and then
+    /// by the standard source kind.
     /// </summary>
     private void SetPaperSourceCombo(PaperSource aPaperSource)
     {
       int index = this.mPaperSourceCombo.FindStringExact(aPaperSource.SourceName);
+      // Driver-specific trays all report Custom, so that kind says nothing about a match.
+      if ((index == -1) && (aPaperSource.Kind != PaperSourceKind.Custom))
+      {
+        for (int i = 0; (index == -1) && (i < this.mPaperSourceCombo.Items.Count); i++)
+        {
+          PaperSource item = this.mPaperSourceCombo.Items[i] as PaperSource;
+          if ((item != null) && (item.Kind == aPaperSource.Kind))
+          {
+            index = i;
+          }
+        }
+      }
       if (index != -1)
       {
         this.mPaperSourceCombo.SelectedIndex = index;
